The release number is written out separately in the assembly name, in the designer reference (twice) and in a comment. A version bump means finding every copy, and a missed one still compiles: the component would carry one release in its own name while asking for the designer of another. The component's base name is also spelled out twice.

I want the release number, the build number and the designer's public key token each stated in one place, with every name that depends on them following along. All existing constants must keep exactly their present values and stay usable in attributes.

The need comes from how the version is spelled in this class. The designer reference, Design, is the designer prefix joined to one long literal that contains ".v14.2" in the simple name and "14.2.20201.2172" after Version=. AssemblyName ends in its own literal ".v14.2". The summary on AssemblyProduct quotes the same suffix a further time. That makes three copies of the release number in code and one in a comment, with nothing tying them together.

The compiler cannot help here, because every one of these is just a string. Suppose somebody moves to a release numbered 15.1 and updates only AssemblyName. It then ends in ".v15.1", while Design still reads as the prefix followed by ".Win.v14.2.Design, Version=14.2.20201.2172". Both are valid constants and the build succeeds. A string like Design is probably consumed by designer attributes, which are resolved by name at design time, so the mistake would probably surface only when someone opens a form in the designer. Changing one half of Design and not the other is just as easy and just as quiet.

I therefore want one constant for the release, ReleaseVersion, holding "14.2", and I want the other strings to be composed from it. The ".v" form appears in both the assembly name and the designer's simple name, so it deserves its own constant too. VersionSuffix is ".v" plus ReleaseVersion, which keeps the naming convention itself in one place as well as the number.

The remainder of the four-part version, "20201.2172", becomes BuildVersion. I keep it apart from ReleaseVersion because the two play different roles: the release takes part in assembly names, while the build part appears only after Version= in Design. I could split further into major, minor, build and revision, but nothing in these strings uses any of those alone, so four tiny constants would only make the compositions longer to read.

Everything has to remain a compile-time constant. The class summary already promises that, and attribute arguments demand it. This rules out the more obvious alternatives, such as reading the version from the executing assembly or building the text with string.Format, since neither yields a constant expression. Concatenating const strings with the plus operator does, and the compiler folds it to a single literal. It is also why the version parts are strings: an integer joined to a string is not something I can rely on as a constant here.

For the designer I separate the simple name from the rest of the reference. DesignAssemblyName is DesignAssemblyPrefix, then ".Win", then VersionSuffix, then ".Design". Design then adds the version, the neutral culture and the token. The long line becomes readable as the four fields of a display name, and a mistake in one field is easier to spot. The token moves to DesignPublicKeyToken, character for character. It is a public identifier that already sits in the reference, so naming it exposes nothing new; it simply has a label if the designer assembly is ever signed with another key.

AssemblyName and AssemblyProduct have a smaller version of the same trouble. Both join AssemblyPrefix to the same component name, and the only difference is the suffix. I let AssemblyName be AssemblyProduct followed by VersionSuffix, which is what the summary on AssemblyProduct already describes in words. AssemblyProduct is declared after AssemblyName, but that does not matter, because C# resolves constants by dependency and not by textual order, and there is no cycle.

Working the present values through shows that nothing moves. VersionSuffix evaluates to ".v14.2", so AssemblyName is the product name plus ".v14.2", as it is now. DesignAssemblyName evaluates to the prefix plus ".Win.v14.2.Design". Design appends ", Version=", then "14.2", a dot and "20201.2172", then ", Culture=neutral, PublicKeyToken=" and "2ed2c65dcffc845f". The joined text matches the present literal, including the single space after each comma. Those spaces and the dot between the two version parts are where a slip would be easiest, so I check them most closely.

With ReleaseVersion set to "15.1" the outcome is different from today's. AssemblyName ends in ".v15.1", the designer's simple name contains ".v15.1", and the full version starts with 15.1, all from a single change. The build part stays at "20201.2172" until someone changes BuildVersion, so the reference would ask for 15.1.20201.2172. That is a second value to revisit in a release, but it is a deliberate one with its own comment, and it cannot contradict the release number.

I leave DesignAssemblyPrefix as a separate constant. Its comment explains that the designer assembly can be named apart from this one, and folding the two prefixes together would remove that freedom. Sharing the release number does assume that component and designer ship under the same release, which is what the present values say. If the build stamps its assembly version from some other source, that source probably still needs to be updated alongside these constants; I should check this before relying on the class as the only place for a bump.

A few comments need attention. The summary on AssemblyProduct should refer to VersionSuffix in place of a quoted number, otherwise it becomes wrong at the first bump. The remark on DesignAssemblyPrefix should say that the prefix now reaches Design through DesignAssemblyName. The class summary should tell the next maintainer that the version parts and the token are written once, since that is the rule that keeps the arrangement useful. Existing names and accessibility stay as they are, and the new constants are internal, so code that refers to Design, AssemblyName or AssemblyProduct needs no change.

A test should pin the finished strings as whole literals, because a test that repeats the same concatenation proves nothing. Design, AssemblyName and AssemblyProduct each deserve an equality check against the text they hold today. Parsing Design with System.Reflection.AssemblyName is a useful second check: it should report version 14.2.20201.2172 and a simple name ending in ".Win.v14.2.Design". Since the class is internal, such a test needs access to internals or reflection. Using Design as an attribute argument in a small compiled sample would also confirm that it is still a constant.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds the names the component uses to find its string resources and to name itself and its
 	/// designer assembly. Every member is a compile-time constant, so changing one takes effect
-	/// only after dependent code is rebuilt.
+	/// only after dependent code is rebuilt. The release number, the build number and the designer's
+	/// public key token are each written once; the names and references below are composed from them.
 	/// </summary>
 	internal class AssemblyRef
 	{
@@ -25,6 +26,39 @@
 
 		#endregion Display Constants
 
+		#region Version Constants
+
+		#region ReleaseVersion Constant
+
+		/// <summary>
+		/// Major and minor version of the release. VersionSuffix and the version in the Design
+		/// reference are built from it, so a new release number is entered only here.
+		/// </summary>
+		internal const string ReleaseVersion = "14.2";
+
+		#endregion ReleaseVersion Constant
+
+		#region BuildVersion Constant
+
+		/// <summary>
+		/// Build and revision that follow ReleaseVersion in the four-part version of the Design
+		/// reference. It does not take part in any assembly's simple name.
+		/// </summary>
+		internal const string BuildVersion = "20201.2172";
+
+		#endregion BuildVersion Constant
+
+		#region VersionSuffix Constant
+
+		/// <summary>
+		/// The form in which the release number appears inside assembly names.
+		/// </summary>
+		internal const string VersionSuffix = ".v" + ReleaseVersion;
+
+		#endregion VersionSuffix Constant
+
+		#endregion Version Constants
+
 		#region Assembly Constants
 
 		#region AssemblyPrefix
@@ -40,11 +74,29 @@
 
 		/// <summary>
 		/// Kept separate from AssemblyPrefix so the designer assembly can be named apart from this
-		/// one. The Design reference below is built from it.
+		/// one. DesignAssemblyName starts with it, and through that the Design reference does too.
 		/// </summary>
 		internal const string DesignAssemblyPrefix = "Fensarix";
 
 		#endregion DesignAssemblyPrefix Constant
+
+		#region DesignAssemblyName Constant
+
+		/// <summary>
+		/// Simple name of the designer assembly, without version, culture or public key token.
+		/// </summary>
+		internal const string DesignAssemblyName = DesignAssemblyPrefix + ".Win" + VersionSuffix + ".Design";
+
+		#endregion DesignAssemblyName Constant
+
+		#region DesignPublicKeyToken Constant
+
+		/// <summary>
+		/// Public key token of the key the designer assembly is signed with.
+		/// </summary>
+		internal const string DesignPublicKeyToken = "2ed2c65dcffc845f";
+
+		#endregion DesignPublicKeyToken Constant
 
 		#region Design Constant
 
@@ -52,7 +104,10 @@
 		/// Assembly Name that contains the Designers and as well as the
 		/// associated assembly version and public key token.
 		/// </summary>
-		public const string Design = DesignAssemblyPrefix + ".Win.v14.2.Design, Version=14.2.20201.2172, Culture=neutral, PublicKeyToken=2ed2c65dcffc845f";
+		public const string Design = DesignAssemblyName +
+			", Version=" + ReleaseVersion + "." + BuildVersion +
+			", Culture=neutral" +
+			", PublicKeyToken=" + DesignPublicKeyToken;
 
 		#endregion Design Constant
 
@@ -61,14 +116,15 @@
 		// <summary>
 		// Assembly Name that is shown in the designer.
 		// </summary>
-		internal const string AssemblyName = AssemblyPrefix + ".Win.UltraWinGrid.ExcelExport" + ".v14.2";
+		internal const string AssemblyName = AssemblyProduct + VersionSuffix;
 
 		#endregion AssemblyName Constant
 
 		#region AssemblyProduct Constant
 
 		/// <summary>
-		/// Same as AssemblyName without the ".v14.2" suffix.
+		/// Name of the component without a version. AssemblyName is this value followed by
+		/// VersionSuffix.
 		/// </summary>
 		internal const string AssemblyProduct = AssemblyPrefix + ".Win.UltraWinGrid.ExcelExport";
 
